The projector in stage 5 only turns one way. To reach the previous position, the player has to tap through every other position, and the beams flash on each one while the blue stone is inserted. Add a second control that turns the projector back one step. It must light the same beams and stone or wood light as turning forward does at each position.

Today OnUpProjectorObj does all the rotation work. It plays the rock sound and hides the current projector entry in both views. If projectorstone is active, it also hides the current bluelight pair. Then it increments projectorcnt, resets it to 0 when it equals st05up.projector.Count, and shows the entries at the new index. With the stone in, that includes the stonelight or woodlight rule. There is no way to step backwards. With four entries, getting from index 0 to index 3 takes three forward taps through 1 and 2.

I don't want to add a parameter to OnUpProjectorObj. It is a tap handler, so it is probably wired up by name on a button with no arguments, and changing its signature could break that wiring. I'll move the body into a private RotateProjector(int step). OnUpProjectorObj becomes a one-line call with 1, and a new public OnUpProjectorObjBack calls it with -1. The hide, show and light logic then stays in one place, and the two directions cannot drift apart. Copying the whole method for the reverse case would create a third copy of the light rules, which are already duplicated in OnUpProjectorStoneIn.

The wrap has to work both ways. The exact `== Count` check becomes `>= Count` going to 0, and a new `< 0` branch goes to Count - 1. With four entries under the present lines, a forward tap at index 3 gives 0. Under the new lines, a forward tap at 3 still gives 0, and a back tap at 0 gives 3. With the stone inserted, that back tap turns on bluelight[3] in both views and lights woodlight, which matches what forward rotation shows at index 3.

Reverse rotation exposes one gap in the light rule. The index-2 branch only turns stonelight on and never touches woodlight. Going forward this never shows, because index 2 is always reached from index 1, where the else branch has already turned both lights off. Going back from 3 to 2 with the stone in would leave woodlight on next to stonelight. OnWoodUp would then still show its hint at the wrong position. So in the rotation path the index-2 branch also turns woodlight off.

OnUpProjectorStoneIn keeps its own rule unchanged. When the stone goes in, woodlight is already off, because removing the stone clears both lights and rotating without the stone never touches them. The comment saying both paths give matching results therefore still holds. The projectorcnt doc and the wrap comment change to describe the backward wrap. A scene test should pin down these cases for four entries. Back from 0 lands on 3 with woodlight on and stonelight off. Back from 3 lands on 2 with stonelight on and woodlight off. A forward tap from 3 still returns to 0 with both lights off. Without the stone, no bluelight changes in either direction. The new button still has to be hooked to OnUpProjectorObjBack in the scene.

@@ -25,7 +25,8 @@
     private int clearcnt;
     /// <summary>
     /// Index shared by both projector lists and both bluelight lists, so the entries at the same
-    /// index are shown together; it wraps to 0 at st05up.projector.Count.
+    /// index are shown together; it wraps to 0 at st05up.projector.Count going forward and to
+    /// st05up.projector.Count - 1 below 0 going backward.
     /// </summary>
     private int projectorcnt;
 
@@ -148,6 +149,19 @@
     //投影機オブジェクト
     public void OnUpProjectorObj()
     {
+        RotateProjector(1);
+    }
+
+    //投影機オブジェクト(逆回転)
+    public void OnUpProjectorObjBack()
+    {
+        RotateProjector(-1);
+    }
+
+    // step is 1 for forward and -1 for backward; both directions share the same hide, show and
+    // light rules.
+    private void RotateProjector(int step)
+    {
         AudioController.Play("rock_move");
         // The current position is hidden in both views before the index moves, so only one
         // projector position is ever visible.
@@ -160,12 +174,16 @@
             st05.bluelight[projectorcnt].SetActive(false);
         }
 
-        projectorcnt++;
-        // With four projector entries, index 3 goes to 4, equals Count and resets to 0;
-        // st05.projector and both bluelight lists need at least as many entries.
-        if (projectorcnt == st05up.projector.Count)
+        projectorcnt += step;
+        // With four projector entries, forward from index 3 resets to 0 and backward from index 0
+        // goes to 3; st05.projector and both bluelight lists need at least as many entries.
+        if (projectorcnt >= st05up.projector.Count)
         {
             projectorcnt = 0;
+        }
+        else if (projectorcnt < 0)
+        {
+            projectorcnt = st05up.projector.Count - 1;
         }
 
         st05.projector[projectorcnt].SetActive(true);
@@ -182,6 +200,7 @@
             if (projectorcnt == 2)
             {
                 st05up.stonelight.SetActive(true);
+                st05up.woodlight.SetActive(false);
             }
             else if (projectorcnt == 3)
             {
